A VRML file written by Save says nothing about which model it holds: after the header lines it goes straight to the geometry. Exported files should carry a title that VRML viewers can display, taken from the name of the exported file without its folder or extension. Any legal file name must still give a valid file. If that name is empty, the output stays as it is today.

Save currently writes the line #VRML V2.0 utf8, then the comment #OblaLio, and then opens the Group node that holds the geometry. Neither of the first two lines depends on the export, so two different models begin with the same text. Once a file is renamed or opened in a viewer beside others, nothing inside it tells the user what it was exported as. VRML 2.0 already has a standard node for this, WorldInfo, whose title field is descriptive and has no effect on rendering.

The title has to come from something Save already knows, and fileName is the obvious source, because it is the name the user chose for this export. The name of rootPart might look more natural, but I would have to check how an IPart exposes it and what an unnamed part returns. Another comment line next to #OblaLio would be simpler, but a parser discards comments, so a viewer could not show the text. I write the node before Group, at the top level, so the children list and everything in it keep their present form.

For an export to C:\out\bracket.wrl, the present code follows #OblaLio directly with Group {. With the new code, three lines come between them: WorldInfo {, an indented title "bracket", and a closing brace. For housing.rev3.wrl the title is housing.rev3, since only the last extension is removed. For a file called just .wrl the remaining name is empty, so WriteWorldInfo returns early and the output has no title node, exactly as now.

The title sits inside a quoted VRML string, where a double quote or a backslash must be preceded by a backslash. Windows forbids both characters in file names, but other platforms allow them, and an unescaped quote would end the string early and break the whole file. A name such as gear "v2" therefore becomes title "gear \"v2\"". The order of the two replacements matters: backslashes must be doubled first, otherwise the backslash added in front of a quote would itself be doubled and the quote would close the string after all. Braces in a name are harmless, because the title is passed to string.Format as an argument and is never part of the format string. The header already declares utf8, and StreamWriter writes UTF-8 by default, so accented names need no extra work.

A test should pin down the exact three lines for a plain name, the escaped form of a name holding both a quote and a backslash, and the absence of WorldInfo for an empty name. It should also check that the #VRML header is still the first line, because the format is recognised by it. Any existing test that compares a complete exported file probably needs the three title lines added to its expected text. The call runs inside the try block of Save, after the stream is open, so a failure while writing the title is reported in the same way as any other write failure.

@@ -181,6 +181,9 @@
                     // The first line is the VRML 2.0 UTF-8 header that identifies the file format.
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "#VRML V2.0 utf8", new object[0]));
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "#OblaLio", new object[0]));
+                    // The title node stands beside the Group, so the geometry below is not affected
+                    // by it.
+                    WriteWorldInfo(fileName);
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Group {{", new object[0]));
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "\tchildren [", new object[0]));
 
@@ -539,6 +542,34 @@
         }
 
         /// <summary>
+        /// Writes a WorldInfo node whose title is the exported file's name without folder and
+        /// extension. Nothing is written when that name is empty, as for a file called ".wrl".
+        /// </summary>
+        private void WriteWorldInfo(string fileName)
+        {
+            string title = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (title.Length == 0)
+                return;
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "WorldInfo {{", new object[0]));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "\ttitle \"{0}\"", new object[]
+                {
+                    EscapeVrmlString(title)
+                }));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "}}", new object[0]));
+        }
+
+        /// <summary>
+        /// Puts a backslash before each backslash and double quote, as a quoted VRML string
+        /// requires.
+        /// </summary>
+        private static string EscapeVrmlString(string text)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled again.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
         /// Writes the body of one IndexedFaceSet from existing face info: first all points, then
         /// the triangle indices, then the per-vertex normals and their indices. The faces sequence
         /// is enumerated four times, so it must yield the same faces in the same order each time.
